The slot game tests say little about the player's coins. After a paid line only the top bar is read, after the jackpot only the server's balance, and after auto spins or a refused spin neither. No case pins down what a losing spin costs, whether wins follow a higher bet, or that auto play ends by itself. Two bonus symbols starting no free game is checked for game 1 only, though each game has its own code. Hold all three games to the right balance, on both sides, in these situations, including the jackpot symbol on four reels.

The three slot games share rules but not code, so a case that runs for one game proves nothing about the other two, and a case that looks at one side of the money proves nothing about the other side. With that in mind, I find the coin checks uneven. The paid-line case reads the top bar and never asks the server. The jackpot case asks the server and never reads the coins on the top bar. The auto case and the too-few-coins case count the spins sent and say nothing of coins at all.

That matters because the screen and the server can drift apart in either direction. A game could take the bet on screen twice, or show a win it adds by itself that the server does not hold, and the paid-line case would notice only the first. In the jackpot case a top bar that never received the prize would pass, since the win text and the server's total are both right.

The simplest cure is one check that takes the expected amount and demands it from both places. I call it AssertCoins: it compares ServerCoin(run) with the number, then the top bar's coin text with the same number formatted as "#,##0". Putting a second line next to each existing assertion would also work, but the pairs would soon be uneven again, which is how the present state looks.

Reading the text exactly is also stricter than what stands there. The present paid-line check is Assert.Contains on "g_TopInfo/coins/Text: 93,100", which is a substring test, so a display of 93,100,000 would satisfy it. I use the Text helper with the full path instead, in the way the jackpot case already reads the jacpot text. The path is the screen root joined to the name that the substring uses, so it probably resolves to the same label; a wrong path would show up at once in the paid-line case.

The expected amounts need a common base. The jackpot case has 91,100 as the balance after one bet, and the bet there is 10,000, so the player starts with 101,100. I name that start, the opening bet and the top bet of 50,000 as constants, so that each new expectation reads as a sum: start, minus bets, plus wins. Bare totals such as 83,100 would force the next reader to do the arithmetic backwards.

Take the paid line as a worked example. The board has three 1s across the top of the first three reels, which pays 5 times a 25th of the bet. At 10,000 that is 2,000, and 101,100 minus 10,000 plus 2,000 is 93,100. The present lines ask only that the top bar contains 93,100; if the server held 91,100 they would still pass. Under the new check the server's 91,100 fails against 93,100 before the text is even read.

The same board at the top bet separates a win that scales from one that is fixed. The line bet becomes 2,000, the win 10,000 and the balance 61,100. A game that forgot the raised bet when paying would show 2,000 and end at 53,100. I want the same for free games, because their payment is worked out for a whole batch: each one with three 2s on top should pay 10,000 at that bet, so six of them leave 51,100 plus 60,000, which is 111,100. The count is derived from the server's balance and must be 6, 9 or 12, so a payment at the low bet fails there: even twelve games at 2,000 come to 24,000, which gives a count of 2.

The free-game case as it stands ends with the top bar only. Its expected total comes from the count, and AssertCoins adds the question of whether the server still holds that total once the games have been shown. A client that asked to be paid again while playing them back would be caught there.

A losing spin is the plainest job of all and deserves its own case. On the Lose board the first reel holds 0, 1 and 2 and the second 3, 4 and 5, so no line can begin with a pair, and the balance must be 91,100 after exactly one spin. I follow it with a win and then a loss, where 83,100 shows that the second bet is taken from the balance the win left.

For auto play, the stopped case can now check that the coins fall by one bet for each spin sent. The count running out by itself is a different path and needs a separate case. My first thought is ten losing boards, but that leaves 1,100 coins, and an unwanted eleventh spin would then be blocked for lack of coins and never be counted. With the paying board each spin costs a net 8,000, so ten leave 21,100, enough for another. An eleventh board is supplied as well, so one spin too many would reach the server and break the count of 10.

The waiting time for that case follows from the paid-line case, where one spin with the same board is settled within wait 10. Ten of them get wait 100. If some game pauses longer between auto spins, the failure will be a count below 10, which is easy to read.

The jackpot needs its near miss, since a check that looked at four reels would pass the present case. I leave the first reel without a 9 and keep it on the other four. Lines probably pay from the first reel, as every paying board here is built that way, so nothing else should pay and the balance should be 91,100. Had I dropped the 9 from the last reel, four in a row might pay as an ordinary line and blur the result. In the winning case the coins on the top bar should read 1,091,100 for game 1.

The two-bonus case becomes a theory over the three games. Its null check goes through G1MainGame, so it stays for game 1 alone, and I do not assume that the other games expose the same data. What holds for all is that the choice panel is not open, the spin button is still on screen and usable, and only the bet is gone. The visible button carries the weight for game 3, which may not open a choice panel at all. I give it wait 10 in place of wait 5, so that the slower of the games has settled and a free game starting late would also be seen.

The too-few-coins case gains the balance after the refusal: two top bets leave 1,100, and the third click must not touch it on either side. One thing still has to be checked when these run: whether playing earns the player any other coins, such as a reward for spins or levels. The longer auto cases would be the first to show it, and the expected sums would then have to include it.

@@ -11,6 +11,17 @@
 {
     const string Lose = "0,1,2|3,4,5|6,7,0|1,2,3|4,5,6";
     const string FreeGames = "0,1,2|10,3,4|5,10,6|7,1,10|2,3,4";
+    const string ThreeOnes = "1,2,3|1,4,5|1,6,7|0,2,3|4,5,6";
+
+    // What the player starts with, the bet each game opens at, and the highest of its bets.
+    const long StartCoins = 101100, LowBet = 10000, TopBet = 50000;
+
+    // The player has these coins on the server, and the top bar shows the same.
+    static void AssertCoins(PlayerRun run, long coins)
+    {
+        Assert.Equal(coins, ServerCoin(run));
+        Assert.Equal(coins.ToString("#,##0"), Text("Fantasy/Layer/topInfo/g_TopInfo/coins/Text"));
+    }
 
     static int Spins(PlayerRun run, int game) { return run.player.server.commands.received.Count(c => c == 10000 + game); }
 
@@ -26,11 +37,37 @@
     public void ASpinShowsTheServersSymbolsAndPaysItsLines(int game)
     {
         // Line 1 (the top row) holds three 1s: 5 × the line bet (10,000 / 25).
-        using var run = Enter(game, "1,2,3|1,4,5|1,6,7|0,2,3|4,5,6").Do("click MainGame/spinBtn", "wait 10");
+        using var run = Enter(game, ThreeOnes).Do("click MainGame/spinBtn", "wait 10");
         Assert.Equal(new[] { 1, 1, 1, 0, 4, 2, 4, 6, 2, 5 }, new[] { 0, 1 }.SelectMany(r => Enumerable.Range(0, 5).Select(c => Cell(c, r))));
         Assert.Matches(@"MainGame/columnCtrl/4/0/2(/symbol6\(Clone\))?: symbol6", Screen(run, "MainGame/columnCtrl"));
         Assert.Contains("MainGame/winTxt: 2,000", Screen(run, "MainGame"));
-        Assert.Contains("g_TopInfo/coins/Text: 93,100", Screen(run, "Fantasy/Layer/topInfo"));
+        AssertCoins(run, StartCoins - LowBet + 2000);
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void ALineAtTheTopBetPaysByThatBet(int game)
+    {
+        // The same three 1s: 5 × the line bet, now 50,000 / 25.
+        using var run = Enter(game, ThreeOnes).Do("click MainGame/maxBetBtn", "click MainGame/spinBtn", "wait 10");
+        Assert.Contains("MainGame/winTxt: 10,000", Screen(run, "MainGame"));
+        AssertCoins(run, StartCoins - TopBet + 10000);
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void ASpinWithoutALineCostsTheBet(int game)
+    {
+        using var run = Enter(game, Lose).Do("click MainGame/spinBtn", "wait 10");
+        Assert.Equal(1, Spins(run, game));
+        AssertCoins(run, StartCoins - LowBet);
+        Assert.True(Player.GamePlayer.Lookup("MainGame/spinBtn").GetComponent<Button>().interactable);
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void TheNextBetIsTakenFromTheCoinsAWinLeft(int game)
+    {
+        using var run = Enter(game, ThreeOnes, Lose).Do("click MainGame/spinBtn", "wait 10", "click MainGame/spinBtn", "wait 10");
+        Assert.Equal(1 + 1, Spins(run, game));
+        AssertCoins(run, StartCoins - LowBet + 2000 - LowBet);
     }
 
     [Theory, InlineData(1), InlineData(2), InlineData(3)]
@@ -70,6 +107,18 @@
         run.Do("click MainGame/stopBtn", "wait 10");
         Assert.Contains("autoTxt: 0", Screen(run, "MainGame"));
         Assert.Equal(spins, Spins(run, game));
+        AssertCoins(run, StartCoins - LowBet * spins);
+        Assert.True(Player.GamePlayer.Lookup("MainGame/spinBtn").GetComponent<Button>().interactable);
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void AutoEndsByItselfAfterTheCountPicked(int game)
+    {
+        // Each spin wins 2,000 back, so that coins and boards are left for an eleventh, which must not come.
+        using var run = Enter(game, Enumerable.Repeat(ThreeOnes, 11).ToArray()).Do("click MainGame/autoBtn", "click MainGame/autoPanelObj/10", "click MainGame/spinBtn", "wait 100");
+        Assert.Equal(10, Spins(run, game));
+        AssertCoins(run, StartCoins - (LowBet - 2000) * 10);
+        Assert.Contains("autoTxt: 0", Screen(run, "MainGame"));
         Assert.True(Player.GamePlayer.Lookup("MainGame/spinBtn").GetComponent<Button>().interactable);
     }
 
@@ -104,7 +153,21 @@
         run.Do("wait " + (5 * count + 10));
         Assert.True(Active("MainGame/spinBtn"));
         Assert.Contains("winTxt: " + (2000 * count).ToString("#,##0"), Screen(run, "MainGame"));
-        Assert.Contains("g_TopInfo/coins/Text: " + (91100 + 2000 * count).ToString("#,##0"), Screen(run, "Fantasy/Layer/topInfo"));
+        AssertCoins(run, StartCoins - LowBet + 2000 * count);
+    }
+
+    [Theory, InlineData(1, "wait 10"), InlineData(2, "click MainGame/bonusGame/FreeSpinChoose/Box1"), InlineData(3, "wait 0")]
+    public void FreeGamesWonAtTheTopBetPayByThatBet(int game, string pick)
+    {
+        // Each free game pays the top row's three 2s: 10,000 at this bet.
+        using var run = Enter(game, new[] { FreeGames }.Concat(Enumerable.Repeat("2,1,3|2,4,5|2,6,7|0,1,3|4,5,6", 12)).ToArray());
+        run.Do("click MainGame/maxBetBtn", "click MainGame/spinBtn", "wait 5");
+        int count = (int)(ServerCoin(run) - (StartCoins - TopBet)) / 10000;
+        Assert.Contains(count, new[] { 6, 9, 12 });
+        run.Do(pick, "wait " + (5 * count + 25));
+        Assert.True(Active("MainGame/spinBtn"));
+        Assert.Contains("winTxt: " + (10000 * count).ToString("#,##0"), Screen(run, "MainGame"));
+        AssertCoins(run, StartCoins - TopBet + 10000 * count);
     }
 
     [Theory, InlineData(1), InlineData(2), InlineData(3)]
@@ -112,9 +175,19 @@
     {
         using var run = Enter(game, "9,1,2|9,3,4|9,5,6|9,7,1|9,2,3").Do("click MainGame/spinBtn", "wait 30");
         Assert.Contains("MainGame/winTxt: " + game + ",000,000", Screen(run, "MainGame"));
-        Assert.Equal(91100 + game * 1000000, ServerCoin(run));
+        AssertCoins(run, StartCoins - LowBet + game * 1000000);
         // The pool paid starts again, and the top bar's poll shows it exactly.
         Assert.Equal(game + ",000,000", Text("Fantasy/Layer/topInfo/g_TopInfo/jacpot/Text"));
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void TheJackpotSymbolOnFourReelsWinsNothing(int game)
+    {
+        // Reel 1 has none, so that the four make no line either.
+        using var run = Enter(game, "0,1,2|9,3,4|9,5,6|9,7,1|9,2,3").Do("click MainGame/spinBtn", "wait 10");
+        Assert.Equal(1, Spins(run, game));
+        AssertCoins(run, StartCoins - LowBet);
+        Assert.True(Player.GamePlayer.Lookup("MainGame/spinBtn").GetComponent<Button>().interactable);
     }
 
     // The board of one symbol (with wilds) shows its fifteen-symbol prefab over the reels.
@@ -138,6 +211,7 @@
             "click MainGame/spinBtn", "wait 1");
         Assert.Contains("msgText: Not enough coins. Go to the shop?", Screen(run, "Fantasy/Layer/SwitchOptionUI"));
         Assert.Equal(2, Spins(run, game));
+        AssertCoins(run, StartCoins - TopBet * 2);
     }
 
     // The top bar's exit, by which every slot game but the baccarat table leaves.
@@ -149,12 +223,15 @@
         Assert.False(Active("MainGame"));
     }
 
-    [Fact]
-    public void BonusSymbolsOnTwoOfReels2To4StartNoFreeGame()
-    {
-        using var run = Enter(1, "0,1,2|10,3,4|5,10,6|7,1,0|2,3,4").Do("click MainGame/spinBtn", "wait 5");
-        Assert.Null(UnityEngine.Object.FindObjectOfType<G1MainGame>().gameData.freeGameInfo.SymbolList);
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void BonusSymbolsOnTwoOfReels2To4StartNoFreeGame(int game)
+    {
+        using var run = Enter(game, "0,1,2|10,3,4|5,10,6|7,1,0|2,3,4").Do("click MainGame/spinBtn", "wait 10");
+        if (game == 1) Assert.Null(UnityEngine.Object.FindObjectOfType<G1MainGame>().gameData.freeGameInfo.SymbolList);
         Assert.False(Active("MainGame/bonusGame/FreeSpinChoose"));
+        AssertCoins(run, StartCoins - LowBet);
+        // Free games hide the spin button, in each of the games.
+        Assert.True(Active("MainGame/spinBtn"));
         Assert.True(Player.GamePlayer.Lookup("MainGame/spinBtn").GetComponent<Button>().interactable);
     }
 }
